When reading a property's existing formula fails, the formula form stays open and still accepts a save, as though the property had no formula. That can add a second formula or blank out the stored one. After a failed read, the form should allow neither typing nor saving.

FormulaID starts as "-1" and is replaced only when the load handler reaches the assignment from the found row. Its comment says "-1" means no row was found and goes to the save call unchanged. But the catch block in the load handler only hands the exception to HandleException.GetError and returns, so the form remains usable and "-1" also comes to mean that nobody knows whether a row exists. The save call probably treats "-1" as an insert; that still has to be checked in GoodPropertyManager.

Take a property whose formula row has ID 12. If the lookup throws before any row is read, FormulaID is still "-1" and both boxes are empty, so a save sends "-1" along with whatever the user typed, probably creating a second row. If the read fails later, at the DecimalNumber column, FormulaID is already "12" and the formula is shown, but the decimals box is empty, so a save would send an empty value for row 12. With the new lines, both cases end with the two boxes and the save button disabled, and neither value can be sent.

Resetting FormulaID in the catch block would not help, because "-1" is exactly the misleading value. Closing the form is possible, but disabling its controls is gentler: the window still opens for the caller, which constructs it with just a property ID, and the user can close it and reopen it to try again. I disable the controls before calling GetError, so they are already off while the error is being handled, whatever that call does.

A successful lookup with no rows must keep working as a new formula: it never enters the catch block, so the controls stay enabled and "-1" is still right. A test should pin down three cases: no rows leaves saving available, a found row leaves it available with that row's ID, and a throwing lookup leaves all three controls disabled. The comment on FormulaID should also say why "-1" can now be trusted at save time.

@@ -28,7 +28,9 @@
         readonly int PropID;
         /// <summary>
         /// Stays "-1" when load finds no row for this property, and is passed to the save call as
-        /// is. Load sets it to the existing row's ID when there is one.
+        /// is. Load sets it to the existing row's ID when there is one. A load that fails also
+        /// leaves this unreliable, so it turns saving off: at save time "-1" always means that the
+        /// property has no formula row yet.
         /// </summary>
         string FormulaID = "-1";
 
@@ -54,6 +56,12 @@
             }
             catch (Exception ex)
             {
+                // Whether a formula row exists, or what it holds, is unknown here. Saving now could
+                // add a second row for the property or overwrite the stored one with empty boxes,
+                // so the form can only be closed.
+                txtFormula.Enabled = false;
+                txtDecimalNumber.Enabled = false;
+                btnSave.Enabled = false;
                 HandleException.GetError(ex);
             }
         }
